Leaving this deal page and coming back does not give a clean countdown. Unloaded disposes the countdown timer but keeps the same object. On return, OnNavigatedTo calls start on that disposed timer, and the comment calls this a stop and restart. The page also keeps reading the shared ShareManage.deal after it has loaded, so the share button can point at a different deal than the one on screen. After returning, the countdown should run again properly, and both the countdown and the share link should stay with the deal the page was opened for.

Today the page sets itself up in PhoneApplicationPage_Loaded. The first thing that handler does is unsubscribe itself, so it runs only once per page instance. It reads ShareManage.deal into a local, starts the download of the pitch HTML, and then creates a DealLeftTimer if the timer field is still null. It sets the timer's Deal and calls start. PhoneApplicationPage_Unloaded calls timer.Dispose() but leaves the field pointing at the disposed object. OnNavigatedTo calls timer.start() on that same object whenever the field is not null.

So when the user leaves and comes back, the sequence is Dispose, then start on the same instance. The doc comment on OnNavigatedTo says Unloaded "stopped" the countdown, but the code disposes it, which is a stronger thing. A disposed object is normally not meant to be started again. Whether DealLeftTimer happens to tolerate this depends on its own code, which probably releases its underlying timer in Dispose. This page should not rely on that. The header comment even describes the timer as "created once and then reused", and that reuse across a Dispose is exactly the weak spot.

The second half of the problem is where the deal comes from. Loaded keeps the deal only in a local variable. share_Click reads ShareManage.deal again at click time, for both the title and the id in the link. Other pages set ShareManage.deal as a shared static before navigating; the detail panel opens this page by path with no query string, so the static is the only channel. If anything points it at another deal while this page is alive, the share button shares that other deal. Once the countdown is recreated on return, it also needs a deal to bind to. Reading the static again at that point would have the same problem. Both needs have one answer: the page remembers its own deal.

I considered keeping the single timer and simply not disposing it in Unloaded. I do not know of a stop method on DealLeftTimer, though. The only members this page uses are the constructor, the Deal setter, start and Dispose. Dropping the Dispose would leave a countdown ticking and updating leftLabel while the page is off screen. I also considered calling start on the disposed instance and hoping for the best, which is the status quo. The clean option with the members I know is this: dispose on leave, clear the field, and build a fresh DealLeftTimer on return. That is exactly what the constructor plus Deal plus start already do in Loaded.

So I introduce a private Deal field, set once from ShareManage.deal in Loaded. The create-if-null, set-Deal, start sequence moves out of Loaded into a small private helper, startTimer. Loaded calls it after starting the download. Unloaded disposes the timer and sets the field to null. OnNavigatedTo calls the helper only when the deal field is set. share_Click reads the title and id from the deal field instead of ShareManage.deal. The link text and format stay the same, only the source of the values changes.

The ordering on the first visit needs care. OnNavigatedTo runs before Loaded, and until now that was handled by timer being null at that moment. Under the new lines the guard in OnNavigatedTo is deal != null. On the first visit deal is still null, so nothing starts there, and Loaded then sets deal and calls startTimer. The comment in Loaded that explains this currently mentions timer being null, so it has to say deal instead. On a return visit deal is already set and the timer field is null after Unloaded, so the helper constructs a new DealLeftTimer for the same deal and starts it. If OnNavigatedTo ever runs without a preceding Unloaded, for example when the app comes back from the share task without the page leaving the tree, the field is still the live timer. The helper then sets Deal and calls start, as the old OnNavigatedTo did.

share_Click can only fire after Loaded has wired header.RightLink.Click, and Loaded sets the deal field before that wiring matters to the user. So the field is never null when sharing. No extra check is needed there, and I do not want to add one that hides a real fault. The pitch download and onData are untouched. The cache key and URL are still built from the same deal, now read from the field in the same statements as before.

Here is an example with the deal whose id is 7. At present, on first open the countdown is created and started for deal 7. When the user leaves, it is disposed. On return, start is called on that disposed instance. If ShareManage.deal has meanwhile been set to the deal with id 9, tapping share produces 9's title and a link ending in 9 while the page still shows 7. With the new lines the first open behaves the same. Leaving disposes the timer and clears the field. Returning creates a new timer whose Deal is deal 7 and starts it. Sharing gives 7's title and a link ending in 7, whatever ShareManage.deal holds by then.

The comments need to match. The file header currently says the timer is created once and reused, and that is no longer true. It will say that Loaded remembers the deal and starts the countdown, that leaving disposes the countdown, and that returning starts a new one for the same deal. The OnNavigatedTo summary changes from "stopped … runs again" to say that a disposed countdown is replaced. I will also document the new deal field and the fact that the timer field is null after the page was left.

Nothing outside the page changes. The detail panel still navigates here by path, with ShareManage.deal set beforehand, and the page still reads it at Loaded time. The page's public surface is untouched, since the new field and helper are private.

A test should open the page with a deal, navigate forward, and navigate back. It should check that a new countdown is running and updating leftLabel, and that the old instance is never started after Dispose. A second case should reassign ShareManage.deal while the page is in the back stack, return to the page and tap share. The title and link should still belong to the originally loaded deal. A third check should confirm that on the first visit the countdown starts exactly once, from Loaded, and not from OnNavigatedTo.

@@ -1,7 +1,8 @@
 /*
  * Shows the description of ShareManage.deal, with a countdown and a share link in the header.
- * Loaded fetches the deal's pitch HTML, puts it into a bundled template and loads the result into
- * the browser. It also starts a timer that is created once and then reused.
+ * Loaded remembers that deal, fetches its pitch HTML, puts it into a bundled template and loads
+ * the result into the browser. It also starts the countdown. Leaving the page disposes the
+ * countdown, and returning to the page starts a new one for the same deal.
  */
 using System;
 using System.Text;
@@ -27,21 +28,18 @@
             header.RightLink.Content = "分享";
             header.RightLink.Click += share_Click;
 
-            Deal deal = ShareManage.deal;
+            // Taken once: everything the page does later refers to this deal, even if
+            // ShareManage.deal is pointed at another one meanwhile.
+            deal = ShareManage.deal;
 
             // The cache key is per deal: id 7 gives "DealDetail-7".
             string key = "DealDetail-" + deal.id;
             string strUrl = "http://www.cyvaria.com/api/v2/deal/"+deal.id+"?show=pitchHtml";
             DownloadManager down = new DownloadManager(strUrl, onData);
             down.Get(key, null, DownloadCallType.NoNetworkWhenCacheFound);
-            // On the first visit OnNavigatedTo runs before Loaded, while timer is still null, so
+            // On the first visit OnNavigatedTo runs before Loaded, while deal is still null, so
             // the first start happens here.
-            if (timer == null)
-            {
-                timer = new DealLeftTimer(this, leftLabel);
-            }
-            timer.Deal = deal;
-            timer.start();
+            startTimer();
         }
 
         
@@ -72,30 +70,54 @@
         private void share_Click(object sender, RoutedEventArgs e)
         {
             ShareLinkTask task = new ShareLinkTask();
-            task.Title = ShareManage.deal.title;
-            task.LinkUri = new Uri("http://i.cyvaria.com/deal/" + Utils.UrlEncode(ShareManage.deal.id));
+            task.Title = deal.title;
+            task.LinkUri = new Uri("http://i.cyvaria.com/deal/" + Utils.UrlEncode(deal.id));
             task.Show();
         }
 
+        /// <summary>
+        /// The deal this page was opened for, set in Loaded. Null until then.
+        /// </summary>
+        private Deal deal;
+
+        /// <summary>
+        /// The running countdown, or null after the page was left and the countdown disposed.
+        /// </summary>
         private DealLeftTimer timer;
+
+        /// <summary>
+        /// Starts the countdown for deal, creating a new timer when there is none.
+        /// </summary>
+        private void startTimer()
+        {
+            if (timer == null)
+            {
+                timer = new DealLeftTimer(this, leftLabel);
+            }
+            timer.Deal = deal;
+            timer.start();
+        }
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
             if (timer != null)
             {
                 timer.Dispose();
+                // A disposed timer is not started again; OnNavigatedTo creates a new one.
+                timer = null;
             }
         }
 
         /// <summary>
-        /// Unloaded stopped the countdown when the page was left; it runs again on return.
+        /// Unloaded disposed the countdown when the page was left; on return a new one starts for
+        /// the same deal. On the first visit deal is still null and Loaded starts the countdown.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
-            if (timer != null)
+            if (deal != null)
             {
-                timer.start();
+                startTimer();
             }
         }
     }
